Reading one file's metadata, listing a site's folders and listing the reachable sites each carry their own hand-written copy of the same login, query, retry and logout loop. The copies already differ in small ways, and the retry rules surround the few lines that matter in each method. Any correction to the retry behaviour has to be made three times and can easily be missed once. The retry rules should live in one place, with each method stating only its own query and parsing. Results, attempt counts, log texts and escaping exceptions must all stay as they are.

Three methods hold the same loop written out by hand: GetFileMetadata(fileId), GetFoldersList(workspace) and GetWorkspaceList. Each starts a counter at MaxRetryCount, enters while (true), clears repeatRequest, logs in, runs a query inside a try, asks ShouldRetry in the catch, and then either breaks or logs a line, logs out and counts down. Nothing in that sequence belongs to files, folders or sites. It is the policy for talking to the service, and it is tangled into methods whose real content is a query and some parsing.

The cost is mostly in maintenance. The stopping rule, !repeatRequest || tries <= 0, allows one more attempt than its starting number suggests, and only the first copy has a comment saying so. Anyone who adjusts that rule, or the moment at which Logout happens, has to find and change three places. The copies have already started to drift: two of them log the remaining tries before the login and one does not, and one of those two uses a format string where the other concatenates.

Before I merge them I want to be exact about what a pass does, because the copies are not quite identical. Login sits outside the try in all three, so a failed login goes straight to the caller and is never retried. In the two list methods the feed address and the FeedQuery are also built outside the try. In GetFileMetadata the FeedQuery is created inside it, so an exception from that constructor would be logged and offered to ShouldRetry. A shared loop that put everything under one try would quietly swallow failures that escape today.

That leads me to a loop with two steps per pass. RunFeedPasses logs in, calls openPass unguarded, then calls readPass inside the try. The list methods put the address, the query and the fresh list into openPass, while GetFileMetadata only resets its result there and creates its query in readPass. Each method therefore keeps its own boundary between exceptions that escape and exceptions that are weighed for a retry.

The other question is how results come back. The obvious shape is a generic loop that returns whatever the read step returns, but it does not fit the lists. Today, if the last pass fails after the root folder or some workspaces have been added, the caller receives the list as far as it got. A returned value is lost when the step throws. So the delegates write to locals of the calling method, and whatever the last pass left there is the result.

I considered routing these methods through RunWithRetry, which exists elsewhere in the provider and probably follows a similar policy. Whether it keeps the separate messages, and whether it has room for an unguarded preparation step, would still have to be checked. Using it on an assumption could change attempts or log output, so I prefer a loop whose behaviour is a direct match for the three copies. Bringing the two together can be considered separately once that is known.

Take MaxRetryCount as 3, with every read failing and ShouldRetry always answering true. Under the present lines GetFileMetadata runs passes with tries at 3, 2, 1 and 0, which makes four logins. It logs "File metadata unavailable. No of tries left: " with 3, 2 and 1, logs out three times, and breaks in the fourth pass because tries is zero. Under the new lines RunFeedPasses starts from the same value and tests the same condition in the same order, so the counts and texts are the same and the result is still null. With MaxRetryCount at 0 there is exactly one pass before and after.

For a partly filled list, suppose GetWorkspaceList gets five site entries and the third throws while its alternate address is read, with ShouldRetry answering false. Today the catch logs the exception, the loop breaks and the caller gets the two workspaces already added. With the shared loop the exception leaves readPass, is caught one level up with the same "Exception occurred: " text, and workspaceList still refers to the list holding those two. If ShouldRetry answers true instead, the next openPass replaces the list, so entries from two passes never mix.

GetFoldersList has one awkward exit. When the request factory is not a GDataRequestFactory, it logs that the service is in batch mode and returns null from the middle of the loop, which also skips the closing "GoogleSitesWorkspace upload finished." line. A return inside a delegate only leaves the delegate. So the read step sets folderList to null and returns normally, which ends the loop without a retry, and a check after the loop returns null before the closing line is logged. No other path leaves folderList null, since openPass assigns a new list on every pass.

The log texts need the same care. The folder and file messages end in "left: " while the workspace one ends in "left " without a colon, so each method passes its own prefix and the loop appends the number. The "Authentication tries left" line is controlled by a flag, because GetFileMetadata does not write it today and I do not want to add it. Concatenation and the {0} form should give the same text for an integer, so one form can serve both lists.

One order does shift slightly. GetFileMetadata clears its result before Login today and will clear it just after. The only way to observe that would be a login that throws, and in that case the exception leaves the method and no result is returned at all. An empty feed is untouched as well: feed.Entries[0] is still evaluated in the guarded part, so if it throws, the exception goes to ShouldRetry as it does now.

On the mechanics, the delegates are plain Action values from System, which is already imported, and the captured locals need initial values so that the compiler accepts the final returns. I keep the existing bodies at their present indentation, so the query and parsing read as they did. The signatures of the public overrides do not change. The provider's own GetFileMetadataOf helper calls GetFileMetadata with a single file id, and that call keeps compiling and gets the same answer.

The comments have to move with the code. The explanation of why MaxRetryCount + 1 attempts are possible belongs beside the shared counter, and so does the remark that ShouldRetry cannot override a count of zero. The header comment describes a loop pattern that the methods share, and it should now say that there is a single loop and name it. The comments about rebuilding the lists on each pass stay true where they are.

A test should pin the behaviour at the boundaries, using a provider whose login, logout and service can be substituted; how easily that can be done still has to be checked. The useful cases are the number of logins and logouts when every read fails with MaxRetryCount at 3 and at 0, a success on the second pass, and a partly filled list after a final failure. Two more matter because a careless merge would break them: a login failure must reach the caller without a retry, and a batch-mode factory must give null after one pass.

@@ -1,9 +1,10 @@
 /*
  * Reads a Google Site's structure and turns it into the application's metadata objects: a single
  * file, a file found by title within a folder, a single folder, the folder tree of a site, and the
- * list of sites a user can reach. The retrying methods share one loop pattern: log in, run the
- * query, let ShouldRetry decide on failure, then log out and count down MaxRetryCount before the
- * next pass. Most methods need a site URL to be set already, and GetFoldersList(workspace) is the
+ * list of sites a user can reach. The feed queries made directly in this file all go through
+ * RunFeedPasses, the one loop that logs in, runs the query, lets ShouldRetry decide on failure,
+ * then logs out and counts down from MaxRetryCount before the next pass. Most methods need a site
+ * URL to be set already, and GetFoldersList(workspace) is the
  * method here that sets it. Failures end up logged and returned as null or as a list that may be
  * empty or partly filled, not thrown.
  */
@@ -38,26 +39,16 @@
                 throw new InvalidOperationException("Sites API doesn't support such operation.");
             }
 
-            // The loop breaks before the decrement once tries reaches zero. With MaxRetryCount =
-            // 3, passes run with tries 3, 2, 1 and 0, so it allows at most MaxRetryCount + 1
-            // attempts.
-            int tries = MaxRetryCount;
-            bool repeatRequest = false;
+            // The result is reset on each pass, so a failed pass cannot return one left over from
+            // an earlier pass.
             SolvaTraFileMetadata fileMetadata = null;
-
-            while (true)
-            {
-                // Both values are reset on each pass, so a failed pass cannot return a result left
-                // over from an earlier one.
-                repeatRequest = false;
-                fileMetadata = null;
-                Login(Credentials);
-                AtomFeed feed;
                 
-                try
+            RunFeedPasses("File metadata unavailable. No of tries left: ", false,
+                () => fileMetadata = null,
+                () =>
                 {
                     FeedQuery query = new FeedQuery(fileId);
-                    feed = ServiceHolder.Service.Query(query);
+                    AtomFeed feed = ServiceHolder.Service.Query(query);
 
                     if (feed == null)
                     {
@@ -75,23 +66,7 @@
                             LoggerManager.Logger.Debug("null");
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    LoggerManager.Logger.Debug("Exception occurred: " + e);
-                    // ShouldRetry also receives the remaining count. Whatever it returns, the
-                    // check below still stops the loop once tries is zero.
-                    repeatRequest = ShouldRetry(e, tries);
-                }
-
-                if (!repeatRequest || tries <= 0)
-                {
-                    break;
-                }
-                LoggerManager.Logger.Debug("File metadata unavailable. No of tries left: " + tries);
-                Logout();
-                tries--;
-            }
+                });
 
             return fileMetadata;
         }
@@ -184,28 +159,24 @@
             // depend on it.
             SetSiteUrl(workspace.Uri);
 
-            int tries = MaxRetryCount;
-            bool repeatRequest = false;
-            List<SolvaTraFolder> folderList;
-            while (true)
-            {
-                repeatRequest = false;
-                LoggerManager.Logger.Debug("Authentication tries left: " + tries);
-                Login(Credentials);
-
+            List<SolvaTraFolder> folderList = null;
+            FeedQuery query = null;
+            Action openPass = () =>
+            {
                 // The page size is set both in the URL and on the query so that one request can
                 // cover up to 100000 entries.
                 string contentUri = BuildFeedUrl(SitesFeedType.Content);
                 contentUri += "?max-results=100000";
-                FeedQuery query = new FeedQuery(contentUri);
+                query = new FeedQuery(contentUri);
                 query.NumberToRetrieve = 100000;
-
 
                 // The list is rebuilt on every pass. If the last pass fails after the root is
                 // added, the caller still receives the list as far as it got.
                 folderList = new List<SolvaTraFolder>();
-
-                try
+            };
+
+            RunFeedPasses("List of folders unavailable. No of tries left: ", true, openPass,
+                () =>
                 {
                     // The pretty-print header can only be attached to a GDataRequestFactory, so
                     // any other factory makes the method give up and return null, without a retry.
@@ -213,7 +184,8 @@
                     if (gdataRequest == null)
                     {
                         LoggerManager.Logger.Debug("Sites service is used in batch mode. Aborting retrieving folder list");
-                        return null;    // Sites service is used in batch mode, this method cannot be service
+                        folderList = null;    // Sites service is used in batch mode, this method cannot be service
+                        return;
                     }
                     
                     gdataRequest.CustomHeaders.Add("X-Prettyprint: 1");
@@ -267,20 +239,13 @@
                     // At this point folderList holds only the root, since top-level folders sit in
                     // its Folders collection, so the logged count is 1.
                     LoggerManager.Logger.Debug("Folders data parsed [" + folderList.Count + "] folders found.");
-                }
-                catch (Exception e)
-                {
-                    LoggerManager.Logger.Debug("Exception occurred: " + e);
-                    repeatRequest = ShouldRetry(e, tries);
-                }
-
-                if (!repeatRequest || tries <= 0)
-                {
-                    break;
-                }
-                LoggerManager.Logger.Debug("List of folders unavailable. No of tries left: " + tries);
-                Logout();
-                tries--;
+                });
+
+            // Only the batch mode exit above leaves the list null, since every pass starts with a
+            // new one.
+            if (folderList == null)
+            {
+                return null;
             }
 
 
@@ -295,17 +260,10 @@
         public override List<SolvaTraWorkspace> GetWorkspaceList()
         {
             LoggerManager.Logger.Debug("Retrieving list of workspaces (Google Sites).");
-            int tries = MaxRetryCount;
-            bool repeatRequest = false;
-            List<SolvaTraWorkspace> workspaceList;
-            while (true)
-            {
-                repeatRequest = false;
-
-                LoggerManager.Logger.Debug("Authentication tries left: {0}", tries);
-                Login(Credentials);
-
-
+            List<SolvaTraWorkspace> workspaceList = null;
+            FeedQuery query = null;
+            Action openPass = () =>
+            {
                 string uri;
                 // For an Apps account the feed path uses the text after the first '@' of the user
                 // name. Otherwise it uses the lowercased SitesFeedType.Site name, "site", in that
@@ -323,14 +281,16 @@
                                              "-");
                 }
 
-                FeedQuery query = new FeedQuery(uri);
+                query = new FeedQuery(uri);
                 query.NumberToRetrieve = 100000;
  
                 // The list is recreated on each pass, so after repeated failures the caller gets
                 // an empty or partly filled list rather than null.
                 workspaceList = new List<SolvaTraWorkspace>();
+            };
        
-                try
+            RunFeedPasses("List of workspaces unavailable. No of tries left ", true, openPass,
+                () =>
                 {
                     LoggerManager.Logger.Debug("Retrieving entries from Google Site feed.");
                     AtomEntry[] retrivedSites = GoogleProvidersCommon.GetByQuery<SitesService>(query, ServiceHolder);
@@ -348,10 +308,50 @@
                         workspaceList.Add(workspace);
                     }
                     LoggerManager.Logger.Debug("Folders data parsed [" + workspaceList.Count + "] workspaces found.");
+                });
+
+            LoggerManager.Logger.Debug("Retrieving list of workspaces finished.");
+            return workspaceList;
+        }
+
+        /// <summary>
+        /// The retry loop behind the feed queries above. Each pass logs in, runs openPass and then
+        /// readPass. Only an exception from readPass is logged and offered to ShouldRetry; one
+        /// from Login or openPass goes straight to the caller. Both delegates store what they
+        /// produce in locals of the calling method, so whatever the last pass left there is the
+        /// result, even if that pass failed halfway.
+        /// </summary>
+        /// <param name="retryMessage">Logged before the next pass, followed by the tries left.</param>
+        /// <param name="announceTries">Whether the tries left are also logged before each login.</param>
+        /// <param name="openPass">Resets the result and prepares the pass, outside the try.</param>
+        /// <param name="readPass">Runs the query and parses the answer, inside the try.</param>
+        private void RunFeedPasses(String retryMessage, bool announceTries, Action openPass, Action readPass)
+        {
+            // The loop breaks before the decrement once tries reaches zero. With MaxRetryCount =
+            // 3, passes run with tries 3, 2, 1 and 0, so it allows at most MaxRetryCount + 1
+            // attempts.
+            int tries = MaxRetryCount;
+
+            while (true)
+            {
+                bool repeatRequest = false;
+
+                if (announceTries)
+                {
+                    LoggerManager.Logger.Debug("Authentication tries left: " + tries);
+                }
+                Login(Credentials);
+                openPass();
+
+                try
+                {
+                    readPass();
                 }
                 catch (Exception e)
                 {
                     LoggerManager.Logger.Debug("Exception occurred: " + e);
+                    // ShouldRetry also receives the remaining count. Whatever it returns, the
+                    // check below still stops the loop once tries is zero.
                     repeatRequest = ShouldRetry(e, tries);
                 }
 
@@ -359,13 +359,10 @@
                 {
                     break;
                 }
-                LoggerManager.Logger.Debug("List of workspaces unavailable. No of tries left " + tries);
+                LoggerManager.Logger.Debug(retryMessage + tries);
                 Logout();
                 tries--;
             }
-
-            LoggerManager.Logger.Debug("Retrieving list of workspaces finished.");
-            return workspaceList;
         }
 
     }
